A device type carries the ids of the events, states and commands it supports, but it only hands out raw lists. Code that needs to know whether a type supports a given command, or whether one type can stand in for another, has to work out the rule itself, and separate versions can easily disagree.

The device type should answer both questions. A stand-in must share the domain and device family and support everything the replaced type supports; extra capabilities are fine. Ids match exactly. Existing members and the serialized shape stay unchanged.

The class exposes DeviceFamily, EventTypeIds, StateTypeIds and CommandTypeIds as plain get-only properties, and DomainId in the same way. Each one hands over data and nothing more. The three id lists together say what a device of this type can do, yet the type itself offers no answer to the question those lists exist for: is this event, state or command supported?

A single membership check is short to write outside the class, so on its own it would be a small convenience. The stronger need is comparing two device types. To decide whether one can take the place of another, a caller has to look at the domain, the family and all three lists, and get the direction right. It is easy to forget the states, or to demand equal lists when a superset is enough. That rule rests entirely on data this class owns, so I want it stated here once.

I add three questions, one beside each list: SupportsEventType, SupportsStateType and SupportsCommandType. Each asks its own list whether it contains the id. I keep them apart rather than offering one lookup over all ids, because nothing in the three lists stops the same text from being an event type id and a command type id at once. A combined lookup would then say yes without saying to what.

On top of those sits CanReplace, which takes the device type to be replaced. It first compares DomainId and DeviceFamily and returns false if either differs. Then it requires every id in the other type's event, state and command lists to be supported on this side. Using the three Supports methods as the predicates means there is one notion of support, not a second one hidden inside the comparison.

Take a type A with domain "home", family "lock", the event "opened", the state "locked" and the commands "lock" and "unlock". Type B is the same but also has the command "beep". Today a caller holds two sets of lists and must do the comparing. With the new members, B.CanReplace(A) is true, since everything A lists is in B. A.CanReplace(B) is false, because "beep" is missing from A's commands. The answer is deliberately not symmetric, and the documentation of the method has to say so.

Matching is exact. Contains on a list of strings and the inequality operator on strings both compare ordinally, so if a type lists "lock", SupportsCommandType("lock") is true and SupportsCommandType("Lock") is false. I considered ignoring case, but the ids are identifiers and nothing here says that two spellings mean the same thing. A lenient match could declare a replacement valid when the rest of the system treats the ids as different. The class summary states the exact comparison, so callers need not guess.

The lists are exposed as IList<string>, an interface that permits adding and removing entries. That rules out building lookup sets once and reusing them: a set taken early would go stale as soon as someone adds an id to CommandTypeIds. Asking the list itself each time always reflects its present content. The cost is a linear search per id, and for the replacement check a nested one, which is acceptable for lists that are probably short.

Empty lists need no special handling. The header comment says the constructor turns every optional collection into a non-null value, so the methods can use the lists directly. If the other type lists no events, All over an empty list is true, and that kind of capability puts no obstacle in the way. If this type lists none but the other lists some, the first id not found makes the result false. A repeated id in either list is merely checked again and alters nothing. Passing null as the other type throws ArgumentNullException, because there is no sensible yes or no for a type that is not there.

I make all four members methods rather than properties. This type is a message payload, so it is probably serialized, and a new public property might show up in the messages. For the same reason I leave the constructor's signature alone and add no second one, since a serializer that binds to constructor parameters could be confused by a choice. Existing callers keep every property with its present name and type.

Id, name, description, categories, tags and free properties stay out of the replacement rule. Two types that are interchangeable will normally have different ids and names, and the labels say nothing definite about capability. The documentation lists what is ignored. DomainId and DeviceFamily also gain a short remark, because their values now decide an outcome and an inconsistent spelling between two types makes the answer false.

Tests should pin down the A and B pair in both directions, then one case each for a missing event, a missing state and a missing command, so that no list can be dropped from the rule unnoticed. Beyond that I want a differing domain, a differing family, an id that differs only in letter case, a type compared with itself, two types with empty lists, and the null argument. One more case should add an id to CommandTypeIds after construction and expect SupportsCommandType to see it, which guards the decision not to keep a separate set.

@@ -2,7 +2,8 @@
  * Description of a device type: its domain, its family, and the ids of the event, state and
  * command types it supports, plus categories, tags and free properties. The constructor requires
  * id, name, domainId and deviceFamily to be non-empty, checked in that order, and turns every
- * optional collection into a non-null value.
+ * optional collection into a non-null value. The class also answers whether it supports a given
+ * event, state or command type, and whether it can stand in for another device type.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,9 @@
 namespace Ixdalin.MessageBroker.Contracts.Payloads
 {
 	/// <summary>
-	/// Describes a device type.
+	/// Describes a device type. Type ids are compared exactly, letter case included, and always
+	/// against the lists as they stand at the time of the call, because the lists can still be
+	/// changed after construction.
 	/// </summary>
 	public class DeviceType
     {
@@ -69,6 +72,10 @@
         [System.ComponentModel.DataAnnotations.MaxLength(32)]
         public string Id { get; set; }
 
+		/// <summary>
+		/// Compared exactly by <see cref="CanReplace"/>: a device type never replaces one of another
+		/// domain.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.MaxLength(8)]
 		public string DomainId { get; }
@@ -80,19 +87,72 @@
 
 
 
+		/// <summary>
+		/// Compared exactly by <see cref="CanReplace"/>: a device type never replaces one of another
+		/// family.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Required]
 		public string DeviceFamily { get; }
 
 		public IList<string> EventTypeIds { get; }
 
+        /// <summary>
+        /// Tells whether devices of this type can raise events of the given type.
+        /// </summary>
+        public bool SupportsEventType(string eventTypeId)
+        {
+            return this.EventTypeIds.Contains(eventTypeId);
+        }
+
         public IList<string> StateTypeIds { get; }
 
+        /// <summary>
+        /// Tells whether devices of this type can report states of the given type.
+        /// </summary>
+        public bool SupportsStateType(string stateTypeId)
+        {
+            return this.StateTypeIds.Contains(stateTypeId);
+        }
+
         public IList<string> CommandTypeIds { get; }
+
+        /// <summary>
+        /// Tells whether devices of this type accept commands of the given type.
+        /// </summary>
+        public bool SupportsCommandType(string commandTypeId)
+        {
+            return this.CommandTypeIds.Contains(commandTypeId);
+        }
 
         public IList<string> Categories { get; }
 
         public IList<string> Tags { get; }
 
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Tells whether a device of this type can stand in for a device of the other type: both
+        /// share the domain and the device family, and this type supports every event, state and
+        /// command type the other one supports. Extra types on this side do no harm, so the answer
+        /// can differ when the two are swapped. Id, name, description, categories, tags and
+        /// properties play no part.
+        /// </summary>
+        /// <param name="other">The device type to be replaced.</param>
+        public bool CanReplace(DeviceType other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.DomainId != other.DomainId || this.DeviceFamily != other.DeviceFamily)
+            {
+                return false;
+            }
+
+            return other.EventTypeIds.All(this.SupportsEventType)
+                && other.StateTypeIds.All(this.SupportsStateType)
+                && other.CommandTypeIds.All(this.SupportsCommandType);
+        }
     }
 }
